The monitoring tests know only two ways for a cycle to go wrong: a refused password, and a job detail that cannot be read. An operator also meets a product that is down, or one call that breaks while the others work, and nothing here says what the report should then contain. Please cover a ControlM address where nothing is listening, a GoAnywhere cycle where only the unresolved-jobs query fails, and one where only the service list fails. Each report must still come out and blame only the part that failed. Existing checks stay as they are.

The header comment sums up the coverage as it stands. Each theory pairs a right password with a wrong one, and a single further test runs GoAnywhereCycle in-process with a client from Answering.Create. So the only failed query that goes through a real Agent process is one where the product answers and says no. A product that does not answer at all is a different path through an HTTP client, and no case here starts from it.

The in-process test has a similar gap. Its client answers "GetUnresolvedJobsAsync" with job 4195, throws an IOException for "GetJobDetailAsync", and gives every other method a list holding one started HTTPS service. The query and the service list therefore always succeed there. A cycle that let a broken service list spoil the query result, or the reverse, would pass that test without complaint.

The wrong-password theory does not close this either. A refused login probably takes every call down together, so when several parts of the report read as failed, the test cannot tell whether each was judged separately or one failure was copied across. To separate them, one call has to fail while its neighbours succeed, and the in-process client makes that easy, because it picks its answer by method name.

For the ControlM case I want the real process rather than a fake client. What matters to an operator is that the Agent keeps going and posts something when a connection is refused, and that spans the host, the HTTP client and the cloud endpoint. FirstReportAsync already covers that span and waits up to 60 seconds, so the new test only needs an address with no listener behind it.

A hard-coded port would be the simplest source of such an address, but it could be in use on some machine. Instead I let ControlMStandIn listen on AnyPort, take the address it reports, and leave an await using block so that the app is disposed before the Agent starts. The address then has the same shape as in the theory, the listening root followed by "/automation-api", and differs only in that nobody answers.

This leaves a small window in which the system could hand the freed port to something else, including the cloud app, which starts listening later inside FirstReportAsync. If the cloud did receive it, the Agent would be asking an app that has no such API, and the query should still fail. I accept that. Holding the port with a socket that never accepts would risk a hang instead of a refusal.

The test uses the password that the theory treats as right, so bad credentials cannot be the cause. It checks that ok is false, that error holds some text, that total is null and that failedJobs is empty. I do not pin the wording of the error, since a refused connection is described differently across operating systems and the login is probably the first call to hit it.

Both ControlM tests need the same five environment entries, and a second copy of that dictionary would invite drift. I move them into ControlMEnvironment, which takes the base URL and the password, and the remark about the empty ApiToken moves with them. For the password "wrong", the theory passes the same five keys and values as it does today. Each call builds a fresh dictionary, which matters because FirstReportAsync writes the cloud address into the one it receives.

The GoAnywhere theory keeps its environment inline, as only one test needs it. I could add an unreachable case there as well, but it would cost another process start and would again fail everything at once. The in-process cases ask the sharper question of whether the parts are judged separately, and they do it without a process or HTTP.

For those cases I gather the client into ClientAnswering, with two optional arguments: the task that answers the unresolved-jobs query and the task that answers every other method except the job detail. With neither given, it behaves as the inline client does now, with job 4195 for the query, an IOException for the detail and one started HTTPS service for the rest. The existing detail test calls it bare, so its inputs do not move.

With unresolved set to a faulted task, "GetUnresolvedJobsAsync" yields the IOException while any other method except "GetJobDetailAsync" still returns the HTTPS service. The expected report has Query.Ok false, no jobs, and Services.Ok true. With services faulted instead, the query still returns job 4195, so Query.Ok is true with a single job, and Services.Ok is false. The two cases mirror each other, and a shared failure flag could not satisfy both.

I choose IOException because the detail lookup already uses it, and it stands for a dropped connection rather than a polite refusal. The cycle already tolerates it in that lookup, and it probably treats the other calls the same way, though this still has to be checked by running the new cases. If either one throws out of RunAsync, that is a fault in the cycle that the tests exist to expose, and the answer is to mend the cycle rather than soften the assertion.

The last arm of the switch remains a catch-all rather than naming the service-list method, as it is today. This means a services failure really covers any method other than the two named ones. With the default GoAnywhereMonitorConfig and the same arguments to RunAsync as the existing test passes, the service list is probably the only such call. A comment beside the helper states what the last arm does, so nobody reads more precision into it.

FirstReportAsync keeps its signature and body, because the tidal monitoring test calls it too, with its own config and environment. The new helpers are private, so nothing outside the class can come to depend on them. The header comment has to change, since it speaks of one remaining in-process test and would become false; it now mentions the case with no listener and says that the in-process tests break one part of the cycle at a time.

@@ -4,8 +4,9 @@
  * the shared path: it starts the cloud app, stores the product's monitoring config there, adds the
  * cloud address to the environment, starts the Agent and polls the cloud's report list. Each
  * theory pairs a right password with a wrong one, so both a successful and a failed query are
- * checked. The remaining test calls GoAnywhereCycle in-process with a client from
- * Answering.Create, so no process or HTTP is involved.
+ * checked; one more test starts the Agent with nothing listening at the product's address. The
+ * remaining tests call GoAnywhereCycle in-process with a client from Answering.Create, so no
+ * process or HTTP is involved, and each of them breaks one part of the cycle.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -40,17 +41,8 @@
         // expected to include it.
         var ctmUrl = await controlM.ListenAsync() + "/automation-api";
 
-        // An empty ApiToken leaves the username and password as the only credentials given to the
-        // Agent.
         var report = await FirstReportAsync(cloud, "controlm", new JsonObject { ["enabled"] = true, ["intervalSeconds"] = 60 },
-            new()
-            {
-                ["Connector__Cloud__PairingToken"] = "tok-controlm",
-                ["Connector__ControlM__BaseUrl"] = ctmUrl,
-                ["Connector__ControlM__Username"] = "ctmagent",
-                ["Connector__ControlM__Password"] = password,
-                ["Connector__ControlM__ApiToken"] = "",
-            });
+            ControlMEnvironment(ctmUrl, password));
 
         var query = report["query"]!;
         var failed = report["failedJobs"]!.AsArray();
@@ -70,6 +62,30 @@
             // With the login refused, the probe also reports that it is not authenticated.
             Assert.False((bool)report["probe"]!["authenticated"]!);
         }
+    }
+
+    [Fact]
+    public async Task ControlM_cycle_reports_a_failed_query_when_nothing_listens_at_the_address()
+    {
+        await using var cloud = CloudStandIn.Create(AnyPort);
+        string ctmUrl;
+        // Listening once yields a well-formed address; leaving the block closes it again, so the
+        // Agent finds nobody there.
+        await using (var controlM = ControlMStandIn.Create(AnyPort))
+        {
+            ctmUrl = await controlM.ListenAsync() + "/automation-api";
+        }
+
+        // The password is the right one, so the credentials cannot be what fails.
+        var report = await FirstReportAsync(cloud, "controlm", new JsonObject { ["enabled"] = true, ["intervalSeconds"] = 60 },
+            ControlMEnvironment(ctmUrl, "ctm-secret"));
+
+        // The error's wording depends on the operating system, so only its presence is checked.
+        var query = report["query"]!;
+        Assert.False((bool)query["ok"]!);
+        Assert.False(string.IsNullOrWhiteSpace((string?)query["error"]));
+        Assert.Null(query["total"]);
+        Assert.Empty(report["failedJobs"]!.AsArray());
     }
 
     [Theory]
@@ -119,16 +135,33 @@
     }
 
     [Fact]
+    public async Task A_GoAnywhere_query_that_fails_alone_leaves_the_services_section_ok()
+    {
+        var client = ClientAnswering(unresolved: Task.FromException<GoAnywhereUnresolvedJobs>(new IOException("The connection was reset.")));
+
+        var report = await new GoAnywhereCycle(client, null).RunAsync(new GoAnywhereMonitorConfig(), false, false, DateTimeOffset.UtcNow, default);
+
+        Assert.False(report.Query.Ok);
+        Assert.Empty(report.Jobs);
+        Assert.True(report.Services!.Ok);
+    }
+
+    [Fact]
+    public async Task A_GoAnywhere_service_list_that_fails_alone_leaves_the_query_ok()
+    {
+        var client = ClientAnswering(services: Task.FromException<IReadOnlyList<GoAnywhereService>>(new IOException("The connection was reset.")));
+
+        var report = await new GoAnywhereCycle(client, null).RunAsync(new GoAnywhereMonitorConfig(), false, false, DateTimeOffset.UtcNow, default);
+
+        Assert.True(report.Query.Ok);
+        Assert.Single(report.Jobs);
+        Assert.False(report.Services!.Ok);
+    }
+
+    [Fact]
     public async Task A_GoAnywhere_job_whose_detail_cannot_be_read_is_reported_unenriched_and_the_report_still_goes_out()
     {
-        // The client's answers are chosen by the name of the method called. The last arm answers
-        // every other method, here with a services list of one started service.
-        var client = Answering.Create<IGoAnywhereClient>(method => method switch
-        {
-            "GetUnresolvedJobsAsync" => Task.FromResult(new GoAnywhereUnresolvedJobs { Jobs = [new GoAnywhereJob { JobNumber = 4195 }] }),
-            "GetJobDetailAsync" => Task.FromException<GoAnywhereJobDetail>(new IOException("The connection was reset.")),
-            _ => Task.FromResult<IReadOnlyList<GoAnywhereService>>([new GoAnywhereService("HTTPS", "Started", 0)]),
-        });
+        var client = ClientAnswering();
 
         // Runs one cycle in-process. The asserts show that a failing detail lookup only leaves
         // that job unenriched and fails neither the query nor the services section.
@@ -137,6 +170,34 @@
         Assert.True(report.Query.Ok);
         Assert.False(Assert.Single(report.Jobs).Enriched);
         Assert.True(report.Services!.Ok);
+    }
+
+    /// <summary>A fresh environment that points the Agent at <paramref name="baseUrl"/> and logs in with
+    /// <paramref name="password"/>.</summary>
+    private static Dictionary<string, string> ControlMEnvironment(string baseUrl, string password) => new()
+    {
+        ["Connector__Cloud__PairingToken"] = "tok-controlm",
+        ["Connector__ControlM__BaseUrl"] = baseUrl,
+        ["Connector__ControlM__Username"] = "ctmagent",
+        ["Connector__ControlM__Password"] = password,
+        // An empty ApiToken leaves the username and password as the only credentials given to the
+        // Agent.
+        ["Connector__ControlM__ApiToken"] = "",
+    };
+
+    /// <summary>A client whose job details can never be read. Unless told otherwise it has one unresolved job
+    /// and one started service.</summary>
+    private static IGoAnywhereClient ClientAnswering(
+        Task<GoAnywhereUnresolvedJobs>? unresolved = null, Task<IReadOnlyList<GoAnywhereService>>? services = null)
+    {
+        // The client's answers are chosen by the name of the method called. The last arm answers
+        // every other method with the services task.
+        return Answering.Create<IGoAnywhereClient>(method => method switch
+        {
+            "GetUnresolvedJobsAsync" => unresolved ?? Task.FromResult(new GoAnywhereUnresolvedJobs { Jobs = [new GoAnywhereJob { JobNumber = 4195 }] }),
+            "GetJobDetailAsync" => Task.FromException<GoAnywhereJobDetail>(new IOException("The connection was reset.")),
+            _ => services ?? Task.FromResult<IReadOnlyList<GoAnywhereService>>([new GoAnywhereService("HTTPS", "Started", 0)]),
+        });
     }
 
     /// <summary>Turns the product's monitoring on at the cloud stand-in, starts the Agent's service host with
